Starting a sparse reconstruction stops at the first input file that is missing on disk and names only that one. When a folder has been moved or several images are gone, the user has to fix one path, start again, and learn about the next, over and over. A failed start should report every missing input file in one go, each listed once together with the parameter sets that need it, so that everything can be put right before the next attempt. It should still be an ArgumentException, and still nothing may be sent to the server.

Start walks the parameter sets and, for each pair of absolute and relative dependency paths, records the upload entry and then checks File.Exists on the absolute path. The first file that fails the check throws an ArgumentException at once. That exception carries a single path, so whatever else is missing, in the same set or in a later one, stays unknown until the next attempt. It also doesn't say which parameter set wanted the file, which matters when there are several sets.

The need is therefore to separate finding a missing file from reporting it. I want the loop to note each missing path and carry on, with one throw after the last set and before StartSparseReconstruction is called. The throw still happens ahead of the upload, so the promise that nothing goes to the server when an input is absent holds as it does today.

An obvious alternative is a separate pass over all sets at the top of Start, before the cache folder is cleared. It would be tidy, but it would judge the files at a different moment. A dependency inside the cache folder could pass the check and then be deleted, and a dependency on a YML file written for an earlier set would be rejected although it is accepted now. It would also have to repeat the pairing of the two dependency lists to check exactly the same files. Collecting inside the existing loop keeps the check where it is, so a job whose files are all present goes through the same steps as before.

Several sets may well share the same images, so a plain list of paths would repeat them. I key the findings by absolute path and keep the names of the sets that need each one, adding a name only once even if a set mentions the file twice. For the report I sort by path, because I don't want the text to lean on the enumeration order of a Dictionary, and sorting puts files from the same folder next to each other.

Once something is missing, the job will not start, so writing further YML files is wasted work. It could even hide the report: if serializeYML fails for a set with absent inputs, its exception would surface instead of mine. Today the throw comes before the YML of the failing set is written, so I skip the rest of the loop body as soon as anything has been noted. The one cost is that a later set depending on the YML of a skipped set would list that YML as missing too. That is probably not a real arrangement, and the genuine cause would be in the same report.

Take two sets, a.yml needing C:\in\1.jpg and C:\in\2.jpg, and b.yml needing C:\in\2.jpg and C:\in\mask.png, with only 1.jpg on disk. The present lines give "Could not find File: C:\in\2.jpg" and never mention the mask. The new lines give "Could not find 2 Files:" followed by one line for C:\in\2.jpg (needed by a.yml, b.yml) and one for C:\in\mask.png (needed by b.yml).

If only the mask is missing, today's text is "Could not find File: C:\in\mask.png"; the new text starts with exactly that and adds " (needed by b.yml)". The exception type stays ArgumentException. A caller comparing the whole message would notice the suffix, though most likely it is only shown to the user; that still has to be checked. One difference remains on the failure path: makePathsRelative now runs on the sets after the first failing one as well, whereas so far those were left untouched. The failing set itself was already changed before its check, so reusing the same parameter objects after a failure was doubtful anyway.

A test should pin down the two-set example including the order and the shared file listed once, the single-file wording, and that no YML is written for a set once a file is missing. It should also confirm that with every file present no exception is thrown and the settings names still come in parameter order. The provider that builds SparseReconstructionClientRunning to follow an existing job is unaffected, since the collecting belongs to the class that starts one.

@@ -1,7 +1,8 @@
 /*
  * Runs a sparse structure-from-motion reconstruction on a remote photogrammetry server and reports
  * its progress. SparseReconstructionClient writes each parameter set as a YML file into a cleared
- * per-process cache folder. It then gathers every file those sets depend on and starts the job.
+ * per-process cache folder. It gathers every file those sets depend on and starts the job, or
+ * throws one exception that lists all the files it could not find.
  * SparseReconstructionClientRunning is the object a caller then polls. While the job runs, each
  * poll feeds map updates and a preview image to the monitor. Once the job finishes, the poll
  * downloads the results and passes absolute paths to the monitor. Saving records only the process
@@ -124,6 +125,29 @@
             this.sfm_params = sfm_params;
         }
 
+        // Builds the text of the exception for missing files. The map goes from the absolute path to
+        // the names of the parameter sets that need it. One file gives a single line; several are
+        // listed one per line, sorted by path.
+        private static string DescribeMissingFiles(Dictionary<string, List<string>> missing)
+        {
+            List<string> lines = missing
+                .OrderBy(m => m.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(m => m.Key + " (needed by " + string.Join(", ", m.Value) + ")")
+                .ToList();
+
+            if (lines.Count == 1)
+            {
+                return "Could not find File: " + lines[0];
+            }
+
+            StringBuilder text = new StringBuilder("Could not find " + lines.Count + " Files:");
+            foreach (string line in lines)
+            {
+                text.Append(Environment.NewLine + "  " + line);
+            }
+            return text.ToString();
+        }
+
         public override void Start(progressCallback cb)
         {
             // Creating the folder first keeps Delete from throwing when it is missing; the net
@@ -137,6 +161,8 @@
             // on the server. The settings list holds the uploaded YML names in parameter order.
             Dictionary<string, string> assets = new Dictionary<string, string>();
             List<string> settings = new List<string>();
+            // Absolute path of each missing file, with the names of the sets that need it.
+            Dictionary<string, List<string>> missing = new Dictionary<string, List<string>>();
             foreach (SFMParameters para in sfm_params)
             {
                 // Dependencies are read before and after makePathsRelative, which changes para,
@@ -148,10 +174,19 @@
                 foreach (var x in deps.Zip(rel_deps, (a, r) => new { abs = a, rel = r }))
                 {
                     assets[x.abs] = x.rel;
-                    // A missing local file makes Start throw ArgumentException naming the absolute
-                    // path, before anything is sent.
-                    if (!File.Exists(x.abs)) { throw new ArgumentException("Could not find File: " + x.abs); }
-                }
+                    // Missing local files are only noted here, so that all of them can be reported
+                    // together after the last set.
+                    if (!File.Exists(x.abs))
+                    {
+                        string set_name = para.GetName();
+                        if (!missing.ContainsKey(x.abs)) { missing[x.abs] = new List<string>(); }
+                        if (!missing[x.abs].Contains(set_name)) { missing[x.abs].Add(set_name); }
+                    }
+                }
+
+                // The job will not start once a file is missing, so no further YML is written; the
+                // remaining sets are only searched for more missing files.
+                if (missing.Count > 0) { continue; }
 
                 // The YML file is written under the set's name in the cache folder and uploaded by
                 // its file name only; for example, cache/id/a.yml is sent as a.yml.
@@ -164,6 +199,9 @@
                 settings.Add(assets[new_path]);
             }
 
+            // Any missing file makes Start throw before anything is sent.
+            if (missing.Count > 0) { throw new ArgumentException(DescribeMissingFiles(missing)); }
+
             // Upload progress is forwarded to cb.
             photoClient.StartSparseReconstruction(processId, settings, assets, (double x, string s) => { cb.Invoke(x, s); });
         }
